Achievements earned while the player is signed out are lost. The round is checked only when the user is authenticated, so a player who gets five stars offline and signs in later never gets the achievement unless they earn it again. A report the platform rejects is also retried only after another round that earns the same achievement. Both cases should be remembered for the rest of the session and sent again: at the next sign-in, or after any later round played while signed in. Achievements the platform already reports as complete must not be sent again.

Right now `VerificarDesempenho` begins by returning when `Social.localUser.authenticated` is false. Whatever the round achieved is thrown away. When the user is signed in, each reached achievement goes straight to `Reportar`. Its callback adds the code to `desbloqueadas` only on success and ignores a failure. So there are two ways to lose an earned achievement. One is playing before sign-in. The other is a report that fails, which stays lost until the player earns the same threshold in the same level again. For the three-star and five-star entries or the 150-point night ones, that could take a long time.

I want one queue of earned but unsent codes, a `List<string> pendentes` beside `desbloqueadas`. `VerificarDesempenho` will always evaluate the round, whatever the sign-in state. It adds every reached code that is neither unlocked nor already queued. Then, only if the user is authenticated, it sends the queue. A failed report puts its code back into the queue. After `CarregarDesbloqueadas` has merged what the platform says is complete, it sends the queue too if the user is authenticated. `SocialHelper` calls that method with the platform's list, presumably right after sign-in, so a queue built while offline goes out at that point.

I could have kept the direct `Reportar (c)` call in the loop and sent the queue separately. But then a code that is queued and also earned again in the same round would be reported twice in one call. Routing everything through the queue avoids that. Sending happens in one place, `EnviarPendentes`. It copies the queue, clears it, and reports each entry of `conquistas` whose code is in the copy and not in `desbloqueadas`. Iterating over the copy and the fixed array, not over `pendentes`, matters. If `Social.ReportProgress` calls back synchronously with a failure, the callback adds to `pendentes` while we are still in the loop, and it must not modify the list being iterated. Storing codes rather than `Conquista` values means I never depend on how `Conquista` compares for equality.

The filter against `desbloqueadas` at send time also covers the sign-in case. An achievement the player earned offline may already be complete on the platform from another device. `CarregarDesbloqueadas` records it first, and `EnviarPendentes` then silently drops it. The callback's failure branch re-queues only codes that are neither unlocked nor already queued. A code that succeeds through one report while a duplicate fails is not resurrected, and the same code is not queued twice.

There is still a window. Between sending and the callback, the code is in neither list, so a round in that window can queue and send it again. The `!desbloqueadas.Contains` check in the success branch already protects against a double add and a double analytics event, as it does today. The queue lives only in memory. It survives for the session, not across restarts, and that matches how `desbloqueadas` is kept. Persisting it would need a new stored value, which I am not introducing here.

Take a signed-out round in Porto at night with 200 points and 5 stars. Today it does nothing. With the queue, all five Porto codes are queued: logistics_intern through port_director by stars, night_schedule and 24h_logistics by points. Nothing is reported yet. A second signed-out Porto round by day with 149 points and 2 stars queues nothing new, because every Porto code is already waiting. Once sign-in runs `CarregarDesbloqueadas`, the five are reported, minus any the platform lists as complete.

Second example: the user is signed in, earns monday in Shopping, and the report fails. Today monday is tried again only after another Shopping round with at least one star. Now the failure queues it, and the next round anywhere resends it. That includes a BaseMilitar day round with 0 points and 1 star, which itself queues and sends gate_recruit.

The existing call sites keep their signatures, and the test calls still compile. Their only difference while signed out is that codes are queued internally instead of ignored. The header comment says the method does nothing while signed out and that failures wait for the next earning round. Both statements become false, so I rewrite that part, and I extend the comment in `Reportar` to cover the failure path. A test should pin down that a signed-out round followed by `CarregarDesbloqueadas` with a completed entry reports only the remaining codes, and that a failed report is re-sent after an unrelated round.

@@ -3,8 +3,10 @@
  * reporting them through Social. A single lazily created instance keeps the codes known to be
  * unlocked, fed from two sides: CarregarDesbloqueadas, with what the platform sends after sign-in,
  * and the success callback of each report. VerificarDesempenho looks only at the given level's
- * entries not yet in that list, and does nothing while the user is signed out. A report that fails
- * leaves its code out, so the achievement is tried again after the next round that earns it.
+ * entries not yet in that list or already waiting to be sent, and queues those the round earned.
+ * The queue is sent at once while the user is signed in; otherwise it is kept, for this session
+ * only, until CarregarDesbloqueadas runs after sign-in. A report that fails goes back into the
+ * queue, so it is tried again after the next sign-in or any later round, earned again or not.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -22,6 +24,11 @@
 	/// between the two.
 	/// </summary>
 	private List<string> desbloqueadas = new List<string> ();
+	/// <summary>
+	/// Internal codes earned but not yet accepted by the platform: reached while signed out, or
+	/// whose report failed. Kept in memory only.
+	/// </summary>
+	private List<string> pendentes = new List<string> ();
 
 	private static ConquistasManager instance;
 
@@ -78,14 +85,15 @@
 					desbloqueadas.Add (c.codigo);
 			}
 		}
+		// Whatever was earned before sign-in goes out now, except what the platform already has.
+		if (Social.localUser.authenticated)
+			EnviarPendentes ();
 	}
 
 	public void VerificarDesempenho (string nomeNivel, bool noite, int pontos, int estrelas)
 	{
-		if (!Social.localUser.authenticated)
-			return;
 		foreach (Conquista c in conquistas) {
-			if (!c.nomeNivel.Equals (nomeNivel) || desbloqueadas.Contains (c.codigo))
+			if (!c.nomeNivel.Equals (nomeNivel) || desbloqueadas.Contains (c.codigo) || pendentes.Contains (c.codigo))
 				continue;
 			bool alcancou = false;
 			switch (c.tipo) {
@@ -102,6 +110,20 @@
 				break;
 			}
 			if (alcancou)
+				pendentes.Add (c.codigo);
+		}
+		if (Social.localUser.authenticated)
+			EnviarPendentes ();
+	}
+
+	void EnviarPendentes ()
+	{
+		// The queue is copied and cleared first: a failure answered at once puts its code back
+		// into pendentes while this loop still runs.
+		List<string> envio = new List<string> (pendentes);
+		pendentes.Clear ();
+		foreach (Conquista c in conquistas) {
+			if (envio.Contains (c.codigo) && !desbloqueadas.Contains (c.codigo))
 				Reportar (c);
 		}
 	}
@@ -110,11 +132,15 @@
 	{
 		// 100 reports the achievement as complete. The code is stored only on success, and the
 		// Contains check keeps two reports of one code, sent before the first answer, from adding
-		// it twice.
+		// it twice. On failure the code waits in pendentes for the next sending.
 		Social.ReportProgress (c.GetCodigoDaPlataformaSocial (), 100, (bool sucesso) => {
-			if (sucesso && !desbloqueadas.Contains (c.codigo)) {
-				desbloqueadas.Add (c.codigo);
-				AnalyticsHelper.DesbloqueouConquista (c.codigo);
+			if (sucesso) {
+				if (!desbloqueadas.Contains (c.codigo)) {
+					desbloqueadas.Add (c.codigo);
+					AnalyticsHelper.DesbloqueouConquista (c.codigo);
+				}
+			} else if (!desbloqueadas.Contains (c.codigo) && !pendentes.Contains (c.codigo)) {
+				pendentes.Add (c.codigo);
 			}
 		});
 	}
